The histogram takes a width when it is created, but the bars ignore it. They always sit 4 units apart, so a longer set of values runs past the right edge, while a short one leaves part of the element empty. Please add an opt-in FitToWidth setting that spreads all drawn values over the given width. When there are too many values to show separately, neighbours should share a bar without hiding a high value, since the red part is the warning people look for. It stays off by default, and existing screens must look exactly as they do now.

The constructor accepts a width and a height and stores both, but the drawing code only makes use of the height. Horizontally, everything comes from a local step of 4: the bar for index i stands at i times 4, beginning with index 2 at x = 8. Nothing relates that position to the width the caller gave, so whether the picture fits depends on the number of values and not on the element.

Take a width of 200, a height of 100 and a length of 64. The present loop draws indices 2 to 63, and the last bar lands at x = 252, which is 52 units beyond the width. With a length of 22 the last bar is at 84 and more than half of the element stays blank. Callers elsewhere in the program size the element from a grid and take the length from the received data, so the two numbers have no fixed relation to each other.

I make this an option instead of changing the layout outright. Several screens create a Histogram with just a width and a height, and their grids are probably sized with the 4-unit step in mind. Moving their bars without being asked would be a visible change, so FitToWidth defaults to false and the fixed layout keeps its positions, its heights and its pen widths.

A property suits this better than a third constructor argument. The existing constructor calls compile untouched, and the layout can be switched while the element lives. I do not make the setter redraw: new data already waits for the next DrawLayer call, and the setting can follow the same rule, which its comment states.

An obvious alternative is to put a scale transform on the visual. That would squeeze the strokes horizontally along with the spacing, turning the round caps into ellipses, and it could do nothing sensible with a very large number of values. Clipping at the width would be simpler still, but it would discard the upper values, which is exactly the content that gets lost today. Computing positions from the width keeps the whole range in view.

In the fitted layout the width is divided into equal columns and each bar stands in the middle of its column. For the example of width 200 and length 64 there are 62 bars, so the step is about 3.23. The first bar is at about 1.61 and the last at about 198.39. The two unused slots that the fixed layout leaves at the left disappear, because index 2 now belongs to the first column.

The pens have to follow the spacing. Today the coloured lines are 2 thick and the outline is 3, which works for a step of 4. If bars come closer at those widths, each outline covers part of the neighbouring bar. I therefore scale both thicknesses by step over 4. In the example the outline becomes about 2.42, so the last bar reaches to about 199.6 and remains inside the width.

I do not scale the pens upwards when the step is larger than 4. The lines have round caps, and a cap extends half the thickness past each end of the line. With a handful of values in a wide element, thick pens would produce large domes above the real value and below the baseline. Capping the scale at 1 leaves wide gaps between slim bars, but the heights stay as honest as they are now.

There is also a lower limit. Below a step of 2 the coloured line would be thinner than one unit and the bars would blur together, so past that point neighbouring entries share a column. The column shows the highest of its entries, not their average. An average could pull a lone high value under the cut and remove the red section, and that section is what makes the histogram useful for spotting high values.

For instance, a width of 100 and a length of 66 give 64 entries and room for 50 columns at a step of 2. The fourth column covers indices 5 and 6. If those hold 40 and 200, the column is drawn for 200: with a height of 100 that is 78, white up to 70 and red above it. An average of 120 would come out at 46 and be plain white. The integer split of the range gives every column at least one entry, because there are never more columns than entries.

The width itself needs some care. Callers pass the Width of a grid, and in WPF that value is NaN when no explicit width is set. A NaN would spread into every x coordinate, so the fitted layout is used only when the width is greater than zero and not infinite; a comparison with NaN is false, so that case falls back to the fixed step. A length of 2 or less leaves no entries, and the fitted code returns before dividing, which keeps Clear producing an empty picture in both layouts.

To avoid two copies of the colouring rule, the part that turns one value into white and red lines moves into its own method, taking an x position and a byte. Both layouts call it, so the cut at height minus 30 and the truncation to a whole number remain in one place. The pen setup similarly leaves the constructor for a method that takes the step, and at a step of 4 it yields exactly 2, 3 and 2 with the same round caps.

That method builds new pens only if the scale differs from the last one used, so repeated redraws at the same size do not create three objects each time. The fixed layout asks for its own scale as well; otherwise switching FitToWidth off again would leave thin pens behind. The comments on the length argument, on the drawing method and on Clear also need to speak of both layouts, because a bar may now stand for several entries.

A test should pin the default first: with the setting off, index 2 stays at x = 8, the step stays 4 and the pens stay at 2 and 3. With the setting on, I would check that the first and last bars for width 200 and length 64 keep their outlines within 0 and 200, that the pair 40 and 200 in the merged example still draws red, and that a NaN width gives the fixed layout. Switching the setting on and off again should restore the original thickness. The lines can be read back from the drawing of a DrawingVisual, so none of this needs a screen comparison.

@@ -3,7 +3,8 @@
  * its only visual child. Callers load data with SetHistagram and then call DrawLayer, which
  * marshals to the UI thread and rebuilds the drawing from the stored buffer. Clear zeroes the
  * buffer and redraws an empty picture. Each bar is a black outline under a coloured line, white up
- * to a threshold and red above it.
+ * to a threshold and red above it. Bars stand 4 units apart unless FitToWidth is set, which spreads
+ * them over the width given to the constructor.
  */
 using System;
 using System.Windows;
@@ -28,23 +29,27 @@
         double width;
         double height;
 
+        /// <summary>
+        /// The first entries of the buffer are not drawn; bars begin at this index.
+        /// </summary>
+        private const int FirstBar = 2;
+        private const double FixedStep = 4;
+        private const double MinFittedStep = 2;
+
+        private double penScale = 0;
+
+        /// <summary>
+        /// Spreads the bars over the width given to the constructor instead of placing them 4 units
+        /// apart. Off by default; a change appears at the next DrawLayer call.
+        /// </summary>
+        public bool FitToWidth { get; set; }
+
         public Histogram(double width, double height)
         {
             this.width = width;
             this.height = height;
 
-            whitepen = new System.Windows.Media.Pen(Brushes.White, 2);
-            blackpen = new System.Windows.Media.Pen(Brushes.Black, 3);
-            redpen = new System.Windows.Media.Pen(Brushes.Red, 2);
-
-            whitepen.EndLineCap = PenLineCap.Round;
-            whitepen.StartLineCap = PenLineCap.Round;
-
-            blackpen.EndLineCap = PenLineCap.Round;
-            blackpen.StartLineCap = PenLineCap.Round;
-
-            redpen.EndLineCap = PenLineCap.Round;
-            redpen.StartLineCap = PenLineCap.Round;
+            SetPens(FixedStep);
 
             children = new VisualCollection(this);
 
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// Copies the values into a buffer that is reallocated only when the incoming array length
-        /// changes, and len sets how many entries are drawn. A null array drops the buffer and
+        /// changes, and len is the index at which drawing stops. With FitToWidth set, one bar may
+        /// stand for several neighbouring entries. A null array drops the buffer and
         /// redraws at once, while new data appears only at the next DrawLayer call.
         /// </summary>
         public void SetHistagram(byte[] values, int len)
@@ -133,45 +139,81 @@
             }
         }
         /// <summary>
-        /// Bars start at index 2 and step 4 units to the right, so index 2 sits at x = 8. A byte
-        /// value maps to value/256 of the height, and the part above height - 30 is drawn in red.
-        /// With height 100, the cut is 70, and a value of 200 gives 78: white from y 100 to 30,
+        /// Bars start at index 2. By default they step 4 units to the right, so index 2 sits at
+        /// x = 8. That layout is also used when FitToWidth is set but the width is not a positive
+        /// finite number, such as the NaN of an element without an explicit width.
+        /// </summary>
+        public void DrawHistagram(DrawingContext dc)
+        {
+            if (histagramValues == null) return;
+
+            if (FitToWidth && width > 0 && !double.IsInfinity(width))
+            {
+                DrawFitted(dc);
+                return;
+            }
+
+            SetPens(FixedStep);
+
+            for (int i = FirstBar; i < histagramValuesLength; i++)
+            {
+                DrawBar(dc, i * FixedStep, histagramValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Divides the width into equal columns with a bar in the middle of each. When the columns
+        /// would be narrower than MinFittedStep, neighbouring entries share one, and the highest of
+        /// them is drawn so that a single high value stays visible.
+        /// </summary>
+        private void DrawFitted(DrawingContext dc)
+        {
+            int count = histagramValuesLength - FirstBar;
+            if (count <= 0) return;
+
+            int columns = count;
+            if (count * MinFittedStep > width) columns = Math.Max(1, (int)(width / MinFittedStep));
+
+            double step = width / columns;
+            SetPens(step);
+
+            for (int c = 0; c < columns; c++)
+            {
+                int first = FirstBar + c * count / columns;
+                int end = FirstBar + (c + 1) * count / columns;
+
+                byte highest = 0;
+                for (int i = first; i < end; i++) highest = Math.Max(highest, histagramValues[i]);
+
+                DrawBar(dc, (c + 0.5) * step, highest);
+            }
+        }
+
+        /// <summary>
+        /// A byte value maps to value/256 of the height, and the part above height - 30 is drawn in
+        /// red. With height 100, the cut is 70, and a value of 200 gives 78: white from y 100 to 30,
         /// then red from 30 to 22.
         /// </summary>
-        public void DrawHistagram(DrawingContext dc)
-        {
-            if (histagramValues == null) return;
-
-            double x_start = 0;
+        private void DrawBar(DrawingContext dc, double x, byte value)
+        {
             double y_start = height;
-
-            double y_step = height;
-
-
-
             double cut = height - 30;
 
-            int xstep = 4;
-
-            for (int i = 2; i < histagramValuesLength; i++)
-            {
-                int y_value = (int)(((double)histagramValues[i] / 256.0) * y_step);
-
-                if (y_value >= cut)
-                {
-                    DrawLine(dc, whitepen, blackpen, x_start + i * xstep, y_start, x_start + i * xstep, y_start - cut);
-                    DrawLine(dc, redpen, blackpen, x_start + i * xstep, y_start - cut, x_start + i * xstep, y_start - y_value);
-                }
-                else
-                {
-                    DrawLine(dc, whitepen, blackpen, x_start + i * xstep, y_start, x_start + i * xstep, y_start - y_value);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// With a length of zero the drawing loop draws nothing, so the redraw leaves an empty
+            int y_value = (int)(((double)value / 256.0) * height);
+
+            if (y_value >= cut)
+            {
+                DrawLine(dc, whitepen, blackpen, x, y_start, x, y_start - cut);
+                DrawLine(dc, redpen, blackpen, x, y_start - cut, x, y_start - y_value);
+            }
+            else
+            {
+                DrawLine(dc, whitepen, blackpen, x, y_start, x, y_start - y_value);
+            }
+        }
+
+        /// <summary>
+        /// With a length of zero neither layout has a bar to draw, so the redraw leaves an empty
         /// visual.
         /// </summary>
         public void Clear()
@@ -193,5 +235,28 @@
             dc.DrawLine(frontPen, new Point(x1, y1), new Point(x2, y2));
         }
 
+        /// <summary>
+        /// Fits the pens to the distance between bars. They get thinner below the fixed step but
+        /// never thicker above it, because the round caps would then overstate the values.
+        /// </summary>
+        private void SetPens(double step)
+        {
+            double scale = Math.Min(step, FixedStep) / FixedStep;
+            if (scale == penScale) return;
+
+            penScale = scale;
+            whitepen = CreatePen(Brushes.White, 2 * scale);
+            blackpen = CreatePen(Brushes.Black, 3 * scale);
+            redpen = CreatePen(Brushes.Red, 2 * scale);
+        }
+
+        private static Pen CreatePen(Brush brush, double thickness)
+        {
+            Pen pen = new Pen(brush, thickness);
+            pen.EndLineCap = PenLineCap.Round;
+            pen.StartLineCap = PenLineCap.Round;
+            return pen;
+        }
+
     }
 }
